Dragging the frame view can push every thumbnail out of sight, leaving an empty control with no hint of which way to drag back. Hosts need a way to ask that dragging stop while the first or last row or column of frames is still inside the control, on whichever axes may be dragged. It should be opt-in, so existing hosts keep today's unrestricted panning.

While a button is held, OnMouseMove adds the pointer's step to drawTranslation on each axis that AllowHorizontalMovement or AllowVerticalMovement permits. Nothing there compares the result with the size of the control or the extent of the grid, so repeated drags can carry the translation arbitrarily far. Once the thumbnails have left the visible area, the user has only an empty control to drag in and no clue about the direction back.

The animation editor's settings make a good example: 100 by 100 frames, a gap of 20, vertical flow with MaxRows at 1 and only horizontal movement. Three frames then sit at x 20, 140 and 260. Suppose the control is 400 wide and the translation starts at 0. Dragging left by 500 pixels gives -500 today, so the last frame ends at -140 and nothing shows. With the limit on, the translation stops at -260 and the last frame occupies 0 to 100. Dragging right by 500 puts the first frame at 520 today, past the right edge; with the limit it stops at 280 and that frame spans 300 to 400.

I considered limiting the pan so that the grid always fills the control, but that would fight FocusOnFrame, which centres a frame and can legitimately leave empty space beside it. The next drag would then make the view jump. Letting the last column reach the left edge and the first column reach the right edge avoids this: whenever the control is at least as large as a frame, every centred position falls inside the range. Centring the first frame above gives 130, well between -260 and 280. The furthest column and row come from asking GetFramePosition about every item, so both flow modes and a partly filled last row or column are covered without repeating the grid arithmetic.

Each axis is limited only if it may be dragged. Otherwise a short control that forbids vertical movement could have its Y translation shifted by a purely horizontal drag. An empty list has nothing to keep in view, so the limit does nothing there. If the control is smaller than a frame, the two bounds can cross; applying the lower bound last still gives a definite result, with the furthest frame's edge at the control's edge. The limit acts only during a drag, so after a resize or a removal the view is corrected on the next mouse move with a button held, not at once.

The new KeepFramesInView property is false unless a host sets it, so the editor's panning keeps its present behaviour. A test should pin the two stops, -260 and 280, in the example, check that the same drags still reach -500 and 500 with the option off, and confirm that Y stays put when vertical movement is disallowed. It should also cover an empty list and a drag that begins right after FocusOnFrame, which should not jump.

@@ -113,6 +113,9 @@
 		if (this.AllowVerticalMovement) {
 			this.drawTranslation.Y -= (this.lastMousePosition.Y - e.Y);
 		}
+		if (this.KeepFramesInView) {
+			this.LimitTranslation();
+		}
 
 		this.mouseButtonDown = e.Button;
 
@@ -262,6 +265,33 @@
 		// method does not repaint.
 		this.drawTranslation.X = (this.Width / 2) - (x + this.BaseFrameWidth / 2);
 		this.drawTranslation.Y = (this.Height / 2) - (y + this.BaseFrameHeight / 2);
+	}
+
+	private void LimitTranslation() {
+		if (this.Items.Count == 0) {
+			return;
+		}
+
+		int lastX = 0;
+		int lastY = 0;
+		for (int index = 0; index < this.Items.Count; index++) {
+			int x, y;
+			this.GetFramePosition(index, out x, out y);
+			lastX = Math.Max(lastX, x);
+			lastY = Math.Max(lastY, y);
+		}
+
+		// The last column may go no further left than the control's left edge, and the first no
+		// further right than its right edge; rows are treated alike. An axis that cannot be
+		// dragged is left alone.
+		if (this.AllowHorizontalMovement) {
+			int maxX = this.Width - (this.ItemGap + this.BaseFrameWidth);
+			this.drawTranslation.X = Math.Max(-lastX, Math.Min(maxX, this.drawTranslation.X));
+		}
+		if (this.AllowVerticalMovement) {
+			int maxY = this.Height - (this.ItemGap + this.BaseFrameHeight);
+			this.drawTranslation.Y = Math.Max(-lastY, Math.Min(maxY, this.drawTranslation.Y));
+		}
 	}
 
 	private void GetFramePosition(int index, out int x, out int y) {
@@ -353,6 +383,13 @@
 		get;
 		set;
 	}
+	/// <summary>
+	/// When true, dragging stops before the grid of frames leaves the control. Off by default.
+	/// </summary>
+	public bool KeepFramesInView {
+		get;
+		set;
+	}
 
 	#endregion
 
